Loading a save can leave the running game half-changed. The server start time, the global game time and the player-to-nation assignments are overwritten before the nation blocks are parsed. If a block then fails, the old nations remain but every player is unassigned and the clock has jumped. Because each field is also read by position only, a line that is missing, extra or out of order can be silently stored in the wrong field. A load should either apply a save that matches the saved layout exactly, or reject it and leave the current game untouched.

BtnLoad_Click reads save.txt with a single running index. It takes the first three lines as version, start ticks and global time points. It then loops over the remaining lines, skipping a bare "Nation=" line, treating a PlayerToNation line and a ScheduledModifications line specially, and treating everything else as the start of a nation block. Inside a block every value comes from lines[idx++].Split('=')[1], in the order BtnSave writes them. The key in front of the '=' is never looked at.

The first weakness is ordering. serverStartTime and globalTimePoints are assigned from the header as soon as it is parsed. playerToNation.Clear() runs before the loop, and the PlayerToNation line comes after all nation blocks. nations and initNations, by contrast, are only replaced at the very end. When a nation block throws, the catch shows "加载失败" and returns. By then the start time and clock belong to the file, the player map has been emptied and never refilled, and the nations are still the old ones. The existing comment next to the header parsing already admits this. For a running server this is worse than a failed load, because every connected player loses their nation assignment.

The second weakness is that position alone decides which field a value lands in. Take a hand-edited or damaged block where "Cows=3" comes before "Pigs=7". Today Pigs becomes 3 and Cows becomes 7, and nothing complains. Take a block where the MilitaryMorale line is missing. MilitaryMorale gets the Prestige value, Prestige gets Power, Power gets CoinCopper, and so on down the coin and civil fields. Eventually int.Parse meets the "True" or "False" of HasCoinMold while filling CivilSilver and throws. So one missing line either corrupts fields silently or fails late, after the partial writes described above have happened. The EndNation line is also skipped without its text being checked, so a block with one extra line would skip a field line in its place and leave its own EndNation to be read as the start of the next block.

I want one outcome from both fixes: a load applies a file that matches the saved layout completely, or it changes nothing. The plan has two parts. First, parse everything into locals: a local start time, a local time-point value, a local player dictionary, and a local scheduled-modification list with a flag saying whether the line was present. Second, check each field's key against the key BtnSave writes, so a layout mismatch throws at the exact line where it starts. The existing catch already turns any exception into the "加载失败" message, so rejection needs no new UI.

For the key check I am adding a small private static helper that takes the lines, the index by ref and the expected key. It throws a FormatException if the file has ended or the line does not start with key plus '='. Otherwise it advances the index and returns everything after the '='. Every lines[idx++].Split('=')[1] in the header and in the nation block is replaced by a call naming the key that BtnSave uses. Those keys include the ones that differ from the property names, such as CoinCopper for CoinCopperAmount and Resources for ResourceList. The messages are in Chinese like the rest of the file and include the line number and the offending text, so the shown error tells the operator where the file diverges. Returning the substring after the first '=' instead of Split('=')[1] also means a nation name that contains '=' now loads in full instead of being cut at the second '='. BtnSave writes names unchanged, so this only makes the loader agree with the writer.

I considered keeping the positional reads and adding a single snapshot-and-restore of the old state in the catch. That would fix the partial application but still silently accept swapped fields, and restoring playerToNation by copying back is more fragile than simply not touching it. I also considered parsing into a key/value dictionary per block and ignoring order altogether. That would loosen the format beyond what BtnSave produces and would need its own rules for duplicate and missing keys. Checking keys in the written order keeps the format exactly as it is and makes the reader as strict as the writer.

The commit step sits just before nations is replaced. It assigns serverStartTime and globalTimePoints from the locals. It clears playerToNation and refills it from the local dictionary, entry by entry, rather than swapping the reference, because other code, probably including request handling on pool threads, holds onto that field. It assigns scheduledModifications only when the ScheduledModifications line was seen. That keeps today's rule that a missing line leaves the current list alone, and it also keeps the case where the JSON deserializes to null, because the flag rather than a null check decides. Then nations and initNations are replaced as before, and the combo box refresh follows unchanged.

The PlayerToNation branch now fills the local dictionary. Its rules stay the same: entries without exactly one ':' are skipped and a repeated player id keeps the last value. The ScheduledModifications branch deserializes into the local and sets the flag. If the file has several such lines, the last one still wins, as it does now.

The EndNation step becomes a check. The line at the index must exist and equal "EndNation", otherwise a FormatException names the nation whose block is malformed. This catches a block with an extra line, which the per-key checks alone would not notice until the next block's Nation key failed.

Several things stay as they are. The version value is still read and not compared, so its comment stays. The odd branch that skips a bare "Nation=" line is left alone, since BtnNewNation never produces an empty name and that branch is not part of this problem. The list-splitting code for territory, resources, buildings, tools and shutdown flags is unchanged apart from where its input string comes from. BtnSave is not touched, and the stored format does not change. Every file BtnSave writes passes the new checks, because the keys are exactly the ones it emits in the order it emits them.

Comments have to follow the code. The method summary gains the promise that a failed load leaves the game as it was. The header comment that described the partial-write problem is replaced by one that says values are held in locals until the end. The nation-block comment about fixed offsets "regardless of its key" becomes false and is rewritten. The EndNation comment that says its text is not checked is replaced. The comment before the commit now says that this is where the parsed values are applied together.

Edge cases: a file truncated in the middle of a block now fails with the helper's "unexpected end" message instead of an IndexOutOfRangeException, and still through the same catch. A file with only the three header lines is valid and loads zero nations, as before. An empty file fails on the Version key, which is still a rejection as today, just with a clearer message. Because no game field is written before that point, none of these failures changes the game. The remaining UI updates after the commit, UpdateMapDisplay and UpdateNationList, run after all parsing, so a parse failure can no longer interleave with them.

A test should pin down four things. First, a save made by BtnSave loads back with identical nations, player map, global time and start time. Second, a save with two adjacent nation fields swapped is rejected, and globalTimePoints, serverStartTime, playerToNation and nations keep their pre-load values. Third, a block with one missing line or one extra line before EndNation is rejected the same way. Fourth, a nation name containing '=' survives a save and load round trip.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// Reads save.txt in the layout BtnSave writes: three positional header lines, then any mix
-        /// of nation blocks, a PlayerToNation line and a ScheduledModifications line. Any parse
-        /// error lands in the catch and shows a message.
+        /// of nation blocks, a PlayerToNation line and a ScheduledModifications line. Every field
+        /// line must carry the key BtnSave writes at that position. Any parse error lands in the
+        /// catch and shows a message, and leaves the current game exactly as it was.
         /// </summary>
         private void BtnLoad_Click(object sender, EventArgs e)
         {
@@ -266,21 +267,19 @@
             {
                 string[] lines = File.ReadAllLines("save.txt");
                 int idx = 0;
-                // The version value is read but not checked, so the file layout must match the
-                // field order written by BtnSave.
-                string versionLine = lines[idx++];
-                string version = versionLine.Split('=')[1];
-                string startTicksLine = lines[idx++];
-                // serverStartTime, globalTimePoints and playerToNation change before the nation
-                // blocks are parsed, so an exception later leaves them changed while nations and
-                // the combo box keep their old contents.
-                long startTicks = long.Parse(startTicksLine.Split('=')[1]);
-                serverStartTime = new DateTime(startTicks);
-                string timeLine = lines[idx++];
-                globalTimePoints = double.Parse(timeLine.Split('=')[1]);
+                // The version value is read but not checked; each line must still carry the key
+                // written by BtnSave at that position, so a file in another layout is rejected.
+                string version = ReadSaveField(lines, ref idx, "Version");
+                // Everything is parsed into locals first and copied into the running game only
+                // after the whole file has been read, so a failed load changes nothing.
+                long startTicks = long.Parse(ReadSaveField(lines, ref idx, "ServerStartTime"));
+                DateTime loadedStartTime = new DateTime(startTicks);
+                double loadedTimePoints = double.Parse(ReadSaveField(lines, ref idx, "GlobalTimePoints"));
 
                 var loadedNations = new Dictionary<string, Nation>();
-                playerToNation.Clear();
+                var loadedPlayerToNation = new Dictionary<string, string>();
+                List<ScheduledModification> loadedModifications = null;
+                bool hasLoadedModifications = false;
                 while (idx < lines.Length)
                 {
                     if (lines[idx].StartsWith("PlayerToNation"))
@@ -293,7 +292,7 @@
                                 var parts = item.Split(':');
                                 // Entries without exactly one ':' are skipped; a repeated player
                                 // id keeps the last nation named.
-                                if (parts.Length == 2) playerToNation[parts[0]] = parts[1];
+                                if (parts.Length == 2) loadedPlayerToNation[parts[0]] = parts[1];
                             }
                         }
                         idx++;
@@ -301,69 +300,70 @@
                     else if (lines[idx].StartsWith("ScheduledModifications"))
                     {
                         string modLine = lines[idx].Substring("ScheduledModifications=".Length);
-                        scheduledModifications = serializer.Deserialize<List<ScheduledModification>>(modLine);
+                        loadedModifications = serializer.Deserialize<List<ScheduledModification>>(modLine);
+                        hasLoadedModifications = true;
                         idx++;
                     }
                     else if (lines[idx] == "Nation=") { idx++; continue; }
                     else
                     {
-                        // Any other line is taken as the first line of a nation block, and each
-                        // field is read at a fixed offset regardless of its key, so a missing or
-                        // extra line shifts every later field.
-                        string name = lines[idx++].Split('=')[1];
-                        Color color = ColorTranslator.FromHtml(lines[idx++].Split('=')[1]);
-                        string playerId = lines[idx++].Split('=')[1];
+                        // Any other line must open a nation block; each field is read in the order
+                        // BtnSave writes it and its key is checked, so a missing, extra or swapped
+                        // line stops the load instead of landing in the wrong field.
+                        string name = ReadSaveField(lines, ref idx, "Nation");
+                        Color color = ColorTranslator.FromHtml(ReadSaveField(lines, ref idx, "Color"));
+                        string playerId = ReadSaveField(lines, ref idx, "PlayerId");
                         if (playerId == "") playerId = null;
-                        string terrLine = lines[idx++].Split('=')[1];
+                        string terrLine = ReadSaveField(lines, ref idx, "Territory");
                         List<Point> territory = new List<Point>();
                         if (!string.IsNullOrEmpty(terrLine))
                             foreach (string p in terrLine.Split(';')) { string[] xy = p.Split(','); if (xy.Length == 2) territory.Add(new Point(int.Parse(xy[0]), int.Parse(xy[1]))); }
                         GameState state = new GameState();
-                        state.Population = int.Parse(lines[idx++].Split('=')[1]);
-                        state.MaxPopulation = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CurrentTimePoints = double.Parse(lines[idx++].Split('=')[1]);
-                        state.Morale = int.Parse(lines[idx++].Split('=')[1]);
-                        state.MilitaryMorale = int.Parse(lines[idx++].Split('=')[1]);
-                        state.Prestige = int.Parse(lines[idx++].Split('=')[1]);
-                        state.Power = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CoinCopperAmount = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CoinAluminumAmount = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CoinSilverAmount = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CivilCopper = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CivilAluminum = int.Parse(lines[idx++].Split('=')[1]);
-                        state.CivilSilver = int.Parse(lines[idx++].Split('=')[1]);
-                        state.HasCoinMold = bool.Parse(lines[idx++].Split('=')[1]);
-                        string enemy = lines[idx++].Split('=')[1];
+                        state.Population = int.Parse(ReadSaveField(lines, ref idx, "Population"));
+                        state.MaxPopulation = int.Parse(ReadSaveField(lines, ref idx, "MaxPopulation"));
+                        state.CurrentTimePoints = double.Parse(ReadSaveField(lines, ref idx, "CurrentTimePoints"));
+                        state.Morale = int.Parse(ReadSaveField(lines, ref idx, "Morale"));
+                        state.MilitaryMorale = int.Parse(ReadSaveField(lines, ref idx, "MilitaryMorale"));
+                        state.Prestige = int.Parse(ReadSaveField(lines, ref idx, "Prestige"));
+                        state.Power = int.Parse(ReadSaveField(lines, ref idx, "Power"));
+                        state.CoinCopperAmount = int.Parse(ReadSaveField(lines, ref idx, "CoinCopper"));
+                        state.CoinAluminumAmount = int.Parse(ReadSaveField(lines, ref idx, "CoinAluminum"));
+                        state.CoinSilverAmount = int.Parse(ReadSaveField(lines, ref idx, "CoinSilver"));
+                        state.CivilCopper = int.Parse(ReadSaveField(lines, ref idx, "CivilCopper"));
+                        state.CivilAluminum = int.Parse(ReadSaveField(lines, ref idx, "CivilAluminum"));
+                        state.CivilSilver = int.Parse(ReadSaveField(lines, ref idx, "CivilSilver"));
+                        state.HasCoinMold = bool.Parse(ReadSaveField(lines, ref idx, "HasCoinMold"));
+                        string enemy = ReadSaveField(lines, ref idx, "CurrentEnemy");
                         state.CurrentEnemy = string.IsNullOrEmpty(enemy) ? null : enemy;
-                        state.SurrenderProgress = double.Parse(lines[idx++].Split('=')[1]);
-                        state.CurrentSeason = (Season)Enum.Parse(typeof(Season), lines[idx++].Split('=')[1]);
-                        state.Pigs = int.Parse(lines[idx++].Split('=')[1]);
-                        state.Cows = int.Parse(lines[idx++].Split('=')[1]);
-                        state.Dogs = int.Parse(lines[idx++].Split('=')[1]);
-                        state.Cats = int.Parse(lines[idx++].Split('=')[1]);
-                        state.TroopsAvailable = int.Parse(lines[idx++].Split('=')[1]);
-                        state.TroopsSent = int.Parse(lines[idx++].Split('=')[1]);
-                        state.PayPerTroopPromised = int.Parse(lines[idx++].Split('=')[1]);
-                        state.WarDeclarationTime = double.Parse(lines[idx++].Split('=')[1]);
-                        state.TimeSlotActionsUsed = int.Parse(lines[idx++].Split('=')[1]);
-                        state.NormalTroops = int.Parse(lines[idx++].Split('=')[1]);
-                        state.EliteTroops = int.Parse(lines[idx++].Split('=')[1]);
-                        state.LastEliteBreadTime = double.Parse(lines[idx++].Split('=')[1]);
-                        string resLine = lines[idx++].Split('=')[1];
+                        state.SurrenderProgress = double.Parse(ReadSaveField(lines, ref idx, "SurrenderProgress"));
+                        state.CurrentSeason = (Season)Enum.Parse(typeof(Season), ReadSaveField(lines, ref idx, "CurrentSeason"));
+                        state.Pigs = int.Parse(ReadSaveField(lines, ref idx, "Pigs"));
+                        state.Cows = int.Parse(ReadSaveField(lines, ref idx, "Cows"));
+                        state.Dogs = int.Parse(ReadSaveField(lines, ref idx, "Dogs"));
+                        state.Cats = int.Parse(ReadSaveField(lines, ref idx, "Cats"));
+                        state.TroopsAvailable = int.Parse(ReadSaveField(lines, ref idx, "TroopsAvailable"));
+                        state.TroopsSent = int.Parse(ReadSaveField(lines, ref idx, "TroopsSent"));
+                        state.PayPerTroopPromised = int.Parse(ReadSaveField(lines, ref idx, "PayPerTroopPromised"));
+                        state.WarDeclarationTime = double.Parse(ReadSaveField(lines, ref idx, "WarDeclarationTime"));
+                        state.TimeSlotActionsUsed = int.Parse(ReadSaveField(lines, ref idx, "TimeSlotActionsUsed"));
+                        state.NormalTroops = int.Parse(ReadSaveField(lines, ref idx, "NormalTroops"));
+                        state.EliteTroops = int.Parse(ReadSaveField(lines, ref idx, "EliteTroops"));
+                        state.LastEliteBreadTime = double.Parse(ReadSaveField(lines, ref idx, "LastEliteBreadTime"));
+                        string resLine = ReadSaveField(lines, ref idx, "Resources");
                         // The collections of a new GameState are cleared before filling, so only
                         // saved entries remain whatever the constructor puts in them.
                         state.ResourceList.Clear();
                         if (!string.IsNullOrEmpty(resLine))
                             foreach (string r in resLine.Split(';')) { string[] kv = r.Split(':'); if (kv.Length == 2) state.ResourceList.Add(new ResourceEntry { Type = (ResourceType)Enum.Parse(typeof(ResourceType), kv[0]), Amount = int.Parse(kv[1]) }); }
-                        string bldLine = lines[idx++].Split('=')[1];
+                        string bldLine = ReadSaveField(lines, ref idx, "Buildings");
                         state.Buildings.Clear();
                         if (!string.IsNullOrEmpty(bldLine))
                             foreach (string b in bldLine.Split(';')) if (!string.IsNullOrEmpty(b)) state.Buildings.Add((BuildingType)Enum.Parse(typeof(BuildingType), b));
-                        string toolLine = lines[idx++].Split('=')[1];
+                        string toolLine = ReadSaveField(lines, ref idx, "Tools");
                         state.Tools.Clear();
                         if (!string.IsNullOrEmpty(toolLine))
                             foreach (string t in toolLine.Split(';')) { string[] kv = t.Split(':'); if (kv.Length == 2) state.Tools[(ToolType)Enum.Parse(typeof(ToolType), kv[0])] = int.Parse(kv[1]); }
-                        string shutdownLine = lines[idx++].Split('=')[1];
+                        string shutdownLine = ReadSaveField(lines, ref idx, "BuildingShutdown");
                         state.BuildingShutdown.Clear();
                         if (!string.IsNullOrEmpty(shutdownLine))
                         {
@@ -381,15 +381,24 @@
                                 }
                             }
                         }
-                        // Steps over the EndNation line without checking its text.
+                        // The block must close with EndNation; anything else means the block has
+                        // more lines than BtnSave writes.
+                        if (idx >= lines.Length || lines[idx] != "EndNation")
+                            throw new FormatException($"国家 {name} 的数据块缺少 EndNation（第 {idx + 1} 行）");
                         idx++;
                         var nation = new Nation { Name = name, Color = color, PlayerId = playerId, Territory = territory, State = state };
                         // A repeated nation name replaces the earlier block.
                         loadedNations[name] = nation;
                     }
                 }
-                // Both collections are replaced only after every block parsed, so nations and
-                // initNations hold the same Nation objects.
+                // Nothing above has touched the running game; the parsed values are applied
+                // together here, and nations and initNations hold the same Nation objects.
+                serverStartTime = loadedStartTime;
+                globalTimePoints = loadedTimePoints;
+                playerToNation.Clear();
+                foreach (var kv in loadedPlayerToNation) playerToNation[kv.Key] = kv.Value;
+                // A save without the ScheduledModifications line leaves the current list as it was.
+                if (hasLoadedModifications) scheduledModifications = loadedModifications;
                 nations = loadedNations;
                 initNations = nations.Values.ToList();
                 cmbNations.Items.Clear();
@@ -403,6 +412,22 @@
                 MessageBox.Show("游戏已加载");
             }
             catch (Exception ex) { MessageBox.Show("加载失败: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the value of the save line at idx and moves past it, after checking that the
+        /// line starts with the given key and '='. Everything after the first '=' is the value.
+        /// </summary>
+        private static string ReadSaveField(string[] lines, ref int idx, string key)
+        {
+            if (idx >= lines.Length)
+                throw new FormatException($"存档在第 {idx + 1} 行意外结束，缺少 {key}");
+            string line = lines[idx];
+            string prefix = key + "=";
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException($"存档第 {idx + 1} 行应为 {key}，实际为: {line}");
+            idx++;
+            return line.Substring(prefix.Length);
         }
 
         /// <summary>
